The error dialog gives its caption and message fixed spaces. A caption that wraps is clipped, and a message too long for its label ends in an ellipsis, so the part telling the user what to do can be lost. The messages come from callers and can be of any length.

All of the text should be readable. The dialog should become taller for long text, up to a sensible share of the screen. Beyond that the message should scroll by mouse and keyboard, with Enter still pressing the button. Dialogs whose text fits today must look exactly as they do now.

The message sits in LabeltoWrite, which gets a size of 337 by 199 pixels at (94, 38) with AutoEllipsis switched on and a 12 pixel Arial font. Nothing in the Load handler looks at how much text there is: the last things it does are to pick the button text and set TopMost. So a message that wraps to more than 199 pixels is simply cut and finished with an ellipsis. The caption label is 391 by 28 pixels, which suits one line of its 14 pixel bold font but not two.

That matters because the dialog does not own its text. CCWForms passes whatever caption and message its callers give it, or reads both from INI keys, and CPlatformInvoke builds the form with an empty caption and a message string. Texts read from INI are probably translated, and a translation is easily longer than the wording the layout was drawn for. An error message also tends to keep its advice for the end, which is the part an ellipsis removes first.

AutoEllipsis does soften this a little, since a Windows Forms label with that setting can show its full text in a tooltip while the mouse rests on it. I do not count that as readable: nothing announces it, it needs a mouse, and a long tooltip goes away by itself. I leave the setting on, because it still marks a single unbroken word that is wider than the label.

The simplest cure would be a larger fixed size, but that only moves the limit and makes every short error look lost in an empty window. A smaller font hurts the people who most need to read the text. Replacing the label with a read-only text box would give scrolling for free, but it changes the look of every dialog, treats bare line feeds and ampersands differently from a label, and puts a second focusable control next to the button. I prefer to keep the label and give it the room it asks for.

So I measure first. GetMissingHeight asks the label for its preferred size at its present width and returns how much taller it would have to be, never less than zero. Asking the label itself is better than measuring the string separately, because the answer follows the label's own font, padding and wrapping. If neither the caption nor the message lacks height, FitToText returns before touching anything, which is what keeps today's short dialogs exactly as they are.

When something is missing, the window may grow until it takes 80 percent of the working area of its screen. The caption grows first, then the message is moved clear of it, then the message takes what room remains. The move needs care: the caption starts at 13 and is 28 high, so it ends at 41, while the message starts at 38. Those three shared rows are harmless while the text floats in the middle of its label, but a label filled to its edges would paint over the bottom of the caption. Taking the shift from the caption's bottom edge removes the overlap in every dialog that grows.

Take a message that needs 320 pixels under a one-line caption, on a screen with plenty of room. Today it gets 199 pixels and loses the remaining 121. With the new code the caption stays 28 high, the shift is 3 and the growth is 121, so the label runs from 41 to 361 and the button and the client area both go down by 124. The icon moves by 3 plus half of 121, which integer division makes 63 in all, so it stays beside the middle of the text.

Now take a message that needs 900 pixels on a working area 1040 high, with a window that is 310 high including its frame. The limit is 832, so there are 522 pixels of room; 3 go to the shift and 519 to the message, which ends up 718 high. That is still short of 900, so the label moves into a scrolling panel with the same bounds. Inside it the label is narrowed by the width of the vertical scroll bar and measured again, since narrower text may wrap to more lines. Without the narrowing, a horizontal bar would appear as well.

I create that panel only when it is needed instead of placing the label in one from the start. The base Dialog probably fills control texts from INI values, and I do not want to rely on how it finds the controls. Tests that answer this dialog may also look for the label directly on the form. With the panel built on demand, the control tree changes only for messages that no dialog of the permitted height could hold. The panel type is written with its full namespace because the file already has to separate Button and Label from the other control library it imports.

The window position needs attention too. If the base form centres itself, that has probably happened before the Load handler runs, so growing only downwards would leave the dialog low or partly off the screen. I move the top up by half of the growth, which keeps the middle in place, and then hold the window inside the working area, with the top edge winning if both cannot fit. On a very small screen the room can be zero; then the message keeps its 199 pixels and scrolls at once.

Scrolling must not depend on a mouse. The panel does not take the focus, so I handle Up, Down, Page Up, Page Down, Home and End in ProcessCmdKey, and only while the panel exists. The focus stays on the button, so Enter keeps its present meaning. A page step leaves one line of overlap so the reader keeps their place. The wheel can be delivered to the focused button and passed up to the form, so the form forwards that case; when the pointer is over the panel, the panel deals with the wheel itself and marks the event as handled.

One detail is easy to get wrong: AutoScrollPosition reads back as a negative offset but has to be assigned as a positive one. ScrollMessageBy keeps that conversion in one place, and the panel limits the result to its own range, so Home and End can simply pass the full height of the label in either direction.

The call belongs at the end of the Load handler, because the caption may still be replaced there by the INI title, and measuring earlier would judge the wrong text. It does assume that any text the base Dialog loads is in place by then, which is probably so but should be checked with the parameterless constructor. It is also worth checking that the base does not draw a background meant for one fixed height.

Tests should pin the untouched case first: a short caption and message leave the client size, every control position and the parent of LabeltoWrite as they were. A message of some thirty short lines should make the window taller, with the label at least as high as its preferred height and the button below it. A message of several hundred lines should leave the window within the working area, with the label inside a scrolling panel, Page Down moving the text and Enter still closing the dialog. A caption long enough to wrap should push the message down without the two overlapping.

@@ -4,6 +4,8 @@
  * first-time-setup mode through m_bRunFSU. The Load handler then fills an empty or base-loaded
  * caption and the button text from INI values. The OK click writes the outcome into base
  * m_MESSAGE.ACTION and closes, and in setup mode it first launches an external setup program.
+ * Text that does not fit the designed labels makes the dialog taller on Load, and a message that
+ * is too long even for that is shown in a scrolling panel.
  */
 namespace TordeRio.EDS.Windows.Forms
 {
@@ -31,6 +33,14 @@
         private Label lbError;
         private Label LabeltoWrite;
         private PictureBox picICON;
+        /// <summary>
+        /// Share of the screen's working area, in percent, that the dialog may grow to in height.
+        /// </summary>
+        private const int MAX_SCREEN_PERCENT = 80;
+        /// <summary>
+        /// Holds LabeltoWrite while the message has to scroll; null whenever the message fits.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlMessage;
 
         /// <summary>
         /// Leaves m_bRunFSU false and m_bLoadVal untouched, so the dialog runs in OK mode.
@@ -101,6 +111,68 @@
             this.szErrorCode = szINErrorCode;
         }
 
+        /// <summary>
+        /// Returns how many pixels the label is too low for its wrapped text, or 0 when it fits.
+        /// </summary>
+        private static int GetMissingHeight(Label label)
+        {
+            int nNeeded = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            return Math.Max(0, nNeeded - label.Height);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller until caption and message fit. Nothing moves when both fit
+        /// already.
+        /// </summary>
+        private void FitToText()
+        {
+            int nCaptionMissing = GetMissingHeight(this.lbError);
+            int nMessageMissing = GetMissingHeight(this.LabeltoWrite);
+            if (nCaptionMissing == 0 && nMessageMissing == 0)
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int nRoom = Math.Max(0, (area.Height * MAX_SCREEN_PERCENT / 100) - base.Height);
+            this.lbError.Height += Math.Min(nCaptionMissing, nRoom);
+            // The designed labels overlap by a few rows. That shows once the text fills them, so
+            // the message starts right below the caption here.
+            int nShift = Math.Max(0, this.lbError.Bottom - this.LabeltoWrite.Top);
+            int nGrowth = Math.Min(nMessageMissing, Math.Max(0, nRoom - nShift));
+            this.LabeltoWrite.Top += nShift;
+            this.LabeltoWrite.Height += nGrowth;
+            this.picICON.Top += nShift + (nGrowth / 2);
+            this.lbOK.Top += nShift + nGrowth;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + nShift + nGrowth);
+            if (nGrowth < nMessageMissing)
+            {
+                this.MoveMessageToPanel();
+            }
+            // The middle of the dialog stays where it was, as far as the screen allows.
+            int nTop = base.Top - ((nShift + nGrowth) / 2);
+            nTop = Math.Min(nTop, area.Bottom - base.Height);
+            base.Top = Math.Max(nTop, area.Top);
+        }
+
+        /// <summary>
+        /// Puts the message into a scrolling panel that takes over the label's place.
+        /// </summary>
+        private void MoveMessageToPanel()
+        {
+            this.pnlMessage = new System.Windows.Forms.Panel();
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Bounds = this.LabeltoWrite.Bounds;
+            this.pnlMessage.AutoScroll = true;
+            // The label leaves space for the vertical bar, so no horizontal one appears.
+            int nWidth = this.pnlMessage.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int nHeight = this.LabeltoWrite.GetPreferredSize(new Size(nWidth, 0)).Height;
+            this.LabeltoWrite.Location = new System.Drawing.Point(0, 0);
+            this.LabeltoWrite.Size = new Size(nWidth, nHeight);
+            this.pnlMessage.Controls.Add(this.LabeltoWrite);
+            base.Controls.Add(this.pnlMessage);
+            this.pnlMessage.BringToFront();
+        }
+
         private void ShowErrorMessage_Load(object sender, EventArgs e)
         {
             CReadINI ini = new CReadINI();
@@ -123,6 +195,8 @@
             // The dialog stays on top unless setup is about to run, so the setup window can appear
             // above it.
             base.TopMost = !this.m_bRunFSU;
+            // Only now is the caption final, so the text can be measured.
+            this.FitToText();
         }
 
         private void m_btnHelp_Click(object sender, EventArgs e)
@@ -135,6 +209,61 @@
             // Cancelling keeps the form out of its built-in help mode, so only the online help
             // opens.
             e.Cancel = true;
+        }
+
+        private void ScrollMessageBy(int nPixels)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values; the panel
+            // itself keeps the result within its range.
+            int nPosition = nPixels - this.pnlMessage.AutoScrollPosition.Y;
+            this.pnlMessage.AutoScrollPosition = new System.Drawing.Point(0, nPosition);
+        }
+
+        /// <summary>
+        /// Scrolls a long message from the keyboard while the focus stays on the button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.pnlMessage != null)
+            {
+                int nLine = this.LabeltoWrite.Font.Height;
+                // One line of the previous page stays visible.
+                int nPage = Math.Max(nLine, this.pnlMessage.ClientSize.Height - nLine);
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        this.ScrollMessageBy(-nLine);
+                        return true;
+                    case Keys.Down:
+                        this.ScrollMessageBy(nLine);
+                        return true;
+                    case Keys.PageUp:
+                        this.ScrollMessageBy(-nPage);
+                        return true;
+                    case Keys.PageDown:
+                        this.ScrollMessageBy(nPage);
+                        return true;
+                    case Keys.Home:
+                        this.ScrollMessageBy(-this.LabeltoWrite.Height);
+                        return true;
+                    case Keys.End:
+                        this.ScrollMessageBy(this.LabeltoWrite.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gets the wheel when it is sent to the focused button instead of the panel.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.pnlMessage != null)
+            {
+                this.ScrollMessageBy(-e.Delta);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +304,7 @@
             this.lbOK.UseVisualStyleBackColor = true;
             this.lbOK.Click += new EventHandler(this.lbOK_Click);
             this.lbError.Font = new System.Drawing.Font("Arial", 14f, FontStyle.Bold, GraphicsUnit.Pixel);
+            // High enough for a one-line caption; FitToText adds what a wrapped one needs.
             this.lbError.Location = new System.Drawing.Point(26, 13);
             this.lbError.Name = "lbError";
             this.lbError.Size = new Size(391, 28);
@@ -183,6 +313,7 @@
             this.lbError.TextAlign = ContentAlignment.MiddleLeft;
             this.LabeltoWrite.AutoEllipsis = true;
             this.LabeltoWrite.Font = new System.Drawing.Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            // The place of a short message; FitToText moves and enlarges it for a longer one.
             this.LabeltoWrite.Location = new System.Drawing.Point(94, 38);
             this.LabeltoWrite.Name = "LabeltoWrite";
             this.LabeltoWrite.Size = new Size(337, 199);
